On a monitor's configuration page, pressing Start or Stop sends the command and then reads the monitor again, but only the footer buttons follow what was read. The settings shown as text, and the alarms, keep the values they had when the page opened, even if the monitor now reports something else. The user can then see a new state beside old settings and has to leave the page and return to trust it. After Start or Stop, everything the page shows about the monitor should match the data now held for it, with no need to reopen the page.

The page has two kinds of content that depend on the monitor. The footer buttons come from IsStartButtonEnabled and its companions, which look at the monitor's operating state. The settings come through ConfigMonitorData, a MonitorConfiguration built once in the constructor. The class comment says that Start and Stop go to the monitor over BLE and re-read its state, so the data behind both kinds can change while the page is open.

The finally block at the end of a command is the only place in these lines where the page hears about that. It turns the activity indicator off and raises a change for IsStartButtonEnabled, IsStopButtonEnabled and IsFooterEnabled. Nothing is raised for ConfigMonitorData or for any text inside it. MonitorConfiguration is a plain class with no change notification at all, so even a page that listened to it would hear nothing. That is the cause: the values are computed fresh on each read, but nobody is told to read them a second time.

ActivationEnergy_UI shows this well, since it formats MktActivationEnergy with "0.###" and appends " kJ/mol". Suppose the page opens with 83.144 and the re-read after Start brings 83.2, in a culture with a decimal point. The property would now return "83.2 kJ/mol", yet under the present lines the label goes on showing "83.144 kJ/mol", because the getter is not asked again. With a notification for that property the binding reads it once more and the label changes to "83.2 kJ/mol".

The buttons make the gap more awkward. If the operating state goes from NotStarted to a running one, IsStartButtonEnabled turns from true to false and the footer follows at once. The user therefore sees proof that the page has been updated, next to settings that have not been. Under the new lines the footer behaves as before, with the same three notifications in the same order, and the settings are announced straight after them.

One way out is to make ConfigMonitorData replaceable and assign a new MonitorConfiguration after each command. That works, but it throws away an object whose getters already read live data, and anyone who kept a reference to the old one would hold an object that never announces anything. Raising only nameof(ConfigMonitorData) with the same instance is shorter, but whether the nested texts are then re-read depends on how the binding engine treats an unchanged object. I prefer to let the object that owns the texts announce them.

So MonitorConfiguration derives from ObservableObject, which comes from the same CommunityToolkit.Mvvm library that supplies the relay commands, and gets a Refresh method that raises a change for each of its seven displayed properties. The one new import is for that base class. I name each property instead of raising a single change with an empty name, because the rest of the class already notifies with nameof and because a listener or a test can then tell exactly which values were announced. The price is that a setting added later must also be named there, and the comment on Refresh says so.

The notifications for the whole page move into one small method, RefreshPage, called from the finally block. I keep it there and do not tie it to success. If the re-read fails part of the way, the monitor's data may already be partly new, and the buttons are refreshed in that case today, so the texts should be as well. If nothing has changed, the bindings simply read equal values again and the user sees no difference. The indicator is still turned off first, and an exception from the command still travels on as it does now.

The alarms need a little care. Alarms hands on monitor.FormattedAlarms as it is, and I announce it like the rest. If that property builds its list from the current data, which its name suggests, the page gets the new entries. If it returns one list object filled once, a binding may ignore the notification because the reference is the same, so that still has to be checked in the monitor's own view model. I don't copy the list here, since a copy would not make stale entries fresh, and the identity of the returned list stays as it is.

For users of the class the change is additive. ConfigurationDetailPage holds a ConfigurationDetailViewModel in a field, and that type keeps its name, its constructor and all its public properties. ConfigMonitorData stays get-only and keeps returning the same instance for the life of the view model, so nested bindings stay attached to it. The bindings in the page are probably ordinary one-way ones; a one-time binding would ignore any notification, so that is worth a look when trying it on a device.

A test should subscribe to PropertyChanged on ConfigMonitorData, run a command whose re-read alters the monitor's data, and check that all seven names arrive and that ActivationEnergy_UI then yields the new text. A second case should let the command throw and check that the same names are still raised, the indicator is off and the exception reaches the caller. It is also worth pinning that ConfigMonitorData is the same object before and after, and that the three button notifications still arrive on the view model.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TemptaleApp.Helpers;
 using TemptaleApp.Interfaces.Bluetooth;
@@ -13,7 +14,8 @@
 /// The configuration page of one monitor (ConfigurationDetailPage, also named
 /// ConfigurationDetailPageVM there): the settings the monitor was configured with, shown as text,
 /// and Start / Stop in the footer while the monitor's state allows them. Start and Stop go to the
-/// monitor over BLE and re-read its state.
+/// monitor over BLE and re-read its state; afterwards both the buttons and the settings shown
+/// follow the monitor's data.
 /// </summary>
 public class ConfigurationDetailViewModel : ViewModelBase
 {
@@ -26,6 +28,10 @@
         ConfigMonitorData = new MonitorConfiguration(monitor);
     }
 
+    /// <summary>
+    /// The settings shown on the page. The same object for as long as the page lives; it announces
+    /// its own changes when the monitor has been read again.
+    /// </summary>
     public MonitorConfiguration ConfigMonitorData { get; }
 
     /// <summary>A monitor not yet started can be started.</summary>
@@ -58,14 +64,27 @@
         finally
         {
             ShowActivityIndicator = false;
-            OnPropertyChanged(nameof(IsStartButtonEnabled));
-            OnPropertyChanged(nameof(IsStopButtonEnabled));
-            OnPropertyChanged(nameof(IsFooterEnabled));
+            RefreshPage();
         }
     }
 
-    /// <summary>The configured settings of the monitor as the page shows them.</summary>
-    public class MonitorConfiguration
+    /// <summary>
+    /// Lets the page read everything that depends on the monitor's data again: the footer buttons
+    /// and the settings. Also needed after a failed command, as part of the data may be new by then.
+    /// </summary>
+    private void RefreshPage()
+    {
+        OnPropertyChanged(nameof(IsStartButtonEnabled));
+        OnPropertyChanged(nameof(IsStopButtonEnabled));
+        OnPropertyChanged(nameof(IsFooterEnabled));
+        ConfigMonitorData.Refresh();
+    }
+
+    /// <summary>
+    /// The configured settings of the monitor as the page shows them. Each is read from the
+    /// monitor's data when asked for; <see cref="Refresh"/> tells the page to ask again.
+    /// </summary>
+    public class MonitorConfiguration : ObservableObject
     {
         private readonly TagAlertNfcDownloadViewModel monitor;
 
@@ -90,5 +109,20 @@
         public string ActivationEnergy_UI => monitor.Data.MktActivationEnergy.ToString("0.###", CultureInfo.CurrentCulture) + " kJ/mol";
 
         public List<TagAlertAlarmDataViewModel> Alarms => monitor.FormattedAlarms;
+
+        /// <summary>
+        /// Announces every setting as changed, for use after the monitor's data was read again.
+        /// A setting added to this class has to be named here too.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(nameof(TripNumber));
+            OnPropertyChanged(nameof(OriginatorNotes));
+            OnPropertyChanged(nameof(MeasInterval_UI));
+            OnPropertyChanged(nameof(StartupDelay_UI));
+            OnPropertyChanged(nameof(IdealRange_UI));
+            OnPropertyChanged(nameof(ActivationEnergy_UI));
+            OnPropertyChanged(nameof(Alarms));
+        }
     }
 }
